Every rating-table analytics event re-reads and re-parses the stored first-start time and builds a fresh level save loader just to count finished levels. That work repeats on every level exit that shows the rating table. It should be done once where possible, with the same values sent.

The rating event is sent from the next-level, replay and back buttons through the parameterless overload, and from the rating "no" button directly. Each send calls `getTimeFormInstall`, which fetches the "FirstStartTime" string from PlayerPrefs and runs the culture-aware `System.DateTime.TryParse` on it. It also calls `getNumberOfFinishedLevels`, which constructs a new `scr_SaveLoadLevels` before asking it for the platform save system. The first-start time is written once and never changes afterwards, so parsing it again each time is wasted work. Building a new save loader for every event is probably the heavier cost.

The parsed install time can live in a static field for the session. That way every analytics object, including the new ones each scene's buttons create, shares one parse. The save loader is different. I keep it per analytics object and create it lazily. I still call `getPlatformSaveSystem()` on every send, so the completed-level count is read as before. A static loader could keep save data across scenes that other code has since changed. That still has to be checked, so I don't risk it.

The main edge case is a missing or unparsable start time. Today that leaves `DateTime.MinValue` and reports the whole span since year 1. I keep exactly that result. I only mark the time as known when `TryParse` succeeds, so a value saved later is still picked up on a later send. `TryParse` writes `MinValue` into the out field on failure, so the subtraction behaves as before. A test should pin two cases. A stored time must give the same day count on the first and second send. An empty value must keep returning the span from `MinValue` and then switch to the real span once a time is stored.

Take a stored value of "2015-06-01 10:00:00". Today each send parses it and returns the days from then until `DateTime.Now`. Under the new lines the first send parses it, and later sends reuse the kept value and return the same number of days. With an empty value, both the present and the new lines give `DateTime.Now.Subtract(DateTime.MinValue).TotalDays` on every call. The finished-levels count stays the same value from `getNumberOfCompletedLevels()`.

@@ -14,6 +14,12 @@
 	private const int NO = 2;
 	private const int YESYES = 3;
 	private const int NOYES = 5;
+
+	// The install time never changes once stored, so it is parsed at most once per session.
+	private static bool installTimeKnown = false;
+	private static System.DateTime installTime;
+
+	private scr_SaveLoadLevels saveLoadLevels;
 
 	public scr_Analytics(){
 
@@ -143,19 +149,22 @@
 
 	private double getTimeFormInstall(){
 
-		System.DateTime dateTime;
-		string stringDateTime = PlayerPrefs.GetString ("FirstStartTime", string.Empty);
-		// A missing or unparsable start time leaves DateTime.MinValue, so the day count becomes
-		// the whole span since year 1.
-		System.DateTime.TryParse(stringDateTime, out dateTime);
+		if (!installTimeKnown) {
+			string stringDateTime = PlayerPrefs.GetString ("FirstStartTime", string.Empty);
+			// A missing or unparsable start time leaves DateTime.MinValue, so the day count becomes
+			// the whole span since year 1. Only a parsed time is kept, so a later save is still read.
+			installTimeKnown = System.DateTime.TryParse(stringDateTime, out installTime);
+		}
 
-		double days = System.DateTime.Now.Subtract (dateTime).TotalDays;
+		double days = System.DateTime.Now.Subtract (installTime).TotalDays;
 
 		return days;
 	}
 
 	private int getNumberOfFinishedLevels(){
-		scr_SaveLoadLevels saveLoadLevels = new scr_SaveLoadLevels ();
+		if (saveLoadLevels == null) {
+			saveLoadLevels = new scr_SaveLoadLevels ();
+		}
 		return  saveLoadLevels.getPlatformSaveSystem().getNumberOfCompletedLevels ();
 	}
 
